Reading a number from a form control often silently gives 0. The double and integer readers recognise only a few exact type names, so an ordinary ComboBox, a list box, a NumericUpDown or any control derived from a supported one counts as 0. A whole number held as a decimal, such as 3.00, also becomes 0 when an integer is wanted, in grid cells too. All of these should give the number they hold, and lists filled by hand should use their displayed text. Controls should also be readable as decimal and as long, including long date formats. Fractional values must still give integer 0.

The two readers that take a control and a date format, ToDouble and ToInt, both start by taking the short name of the runtime type and comparing it with strings. A TextBox matches by its name, a DateTimePicker matches by its name, and two literal names lead to a cast to ComboBox. Everything else drops to the final return 0. So a zero can mean that the user entered zero, or that the method does not know the control, and a form has no way to tell the two apart.

The most surprising gap is the ordinary ComboBox. Its short type name is "ComboBox", which is neither of the two literals, so the branch that casts to ComboBox is never reached for the framework's own class. The comment in ToDouble already admits the related problem for TextBox: a subclass has a different name and ends at return 0. The cause in both cases is the same, because a name comparison knows nothing about inheritance.

The second loss is about scale. A decimal remembers its trailing zeros, so 3.00 prints as "3.00", and int.Parse refuses any decimal point. In int_from_obj that exception lands in the catch and the answer is 0. The forms read the 备份服务器ID cell of a grid through this method, so if such a column were ever delivered as a scaled decimal, a valid server id would turn into 0 without any sign. The same thing happens to a ComboBox whose SelectedValue is a decimal.

I want a single place that answers what text a control holds, and I want the numeric readers to do nothing except parse that text. ToDouble and ToInt carry the same ladder today, differing only in the parser they call at the end of each branch. Extending each ladder separately would mean writing every new control twice, and four times once decimal and long are supported. With control_text in the middle, each reader becomes one line and they cannot drift apart in which controls they accept.

For recognition I use the as operator against the base classes. TextBoxBase covers TextBox, its subclasses, RichTextBox and MaskedTextBox. ListControl covers ComboBox and ListBox, and it already exposes DataSource, SelectedValue and Text. The two literal names are then no longer needed: an object with one of those names that really is a ComboBox matches ListControl anyway, and one that is not fails the cast today, is caught and gives 0, which remains the outcome unless it happens to be one of the other supported controls. Adding more names to the comparison would be a smaller step, but every derived control would need its own entry.

Lists need one decision. SelectedValue works through data binding, so a ComboBox whose items are added in code has a null SelectedValue even when an item is chosen. For a list with no DataSource I therefore read the displayed text. A bound list keeps using SelectedValue and never falls back to its text, because there the text is a caption and the value is the key; mixing them could turn a label that happens to look like a number into an id.

A worked case shows the difference. Take a plain ComboBox with the hand-added items "10", "20" and "50" and the second one selected. Under the present lines ToInt gets the name "ComboBox", matches nothing and returns 0. Under the new lines the control is a ListControl, its DataSource is null, its text is "20", and ToInt returns 20. If nothing is selected and the text is blank, the result is still 0.

For scale, number_text removes the fraction only when removing it changes nothing. A cell holding the decimal 3.00 gives "3.00" and then 0 in int_from_obj today; afterwards the truncated value equals the original, the text is "3" and the result is 3. A decimal 3.7 differs from its truncated form, keeps the text "3.7" and still yields 0. I do not want to round or cut real fractions, because the present comment describes that 0 as the known behaviour and a quiet 3 would be a worse answer.

I keep this rule to values that actually are decimals. The string "3.00" passed to int_from_obj still gives 0, and strToInt stays out of it, since it is called directly on configuration-like text and should not become more lenient as a side effect. A double of 3.0 already prints as "3", so it needs no help.

NumericUpDown goes through number_text as well. Its Value is a decimal, and a box with two decimal places can hold 5.00, which would hit the same int.Parse refusal the moment the control was supported. Routing it through the same helper as SelectedValue gives 5 from ToInt, while 5.25 gives 0 from ToInt and 5.25 from ToDouble.

The decimal and long readers are more than symmetry. An amount typed in a box that goes through double first takes on binary rounding, which a decimal reader avoids. For long, the comment in ToInt points at the reason: a date format longer than eight digits can exceed the int range and give 0. A picker set to 17 May 2024, 14:30 with the format "yyyyMMddHHmm" produces "202405171430", so ToInt returns 0 and goes on doing so, while ToLong returns 202405171430. Both new readers use "yyyyMMdd" when no format is passed, like the existing ones.

Some behaviour has to hold. TextBox text is still trimmed, a date is still formatted with the caller's format and the current culture, and an invalid format string still throws, since that call sits outside any try. Reading SelectedValue stays inside a try so that a failure there still counts as no value. Unsupported objects, including a bare string or a boxed number handed to ToInt, give empty text and therefore 0 as before. One odd case improves: an unrelated class that merely has the name TextBox or DateTimePicker makes the cast throw today, and it will give 0.

The existing signatures stay as they are, and the new methods only add names, so callers should compile untouched. What a caller can notice is a real number where 0 came back. A form that probably relies on that 0 to mean an unsupported control would be strange, but the places that pass a plain ComboBox are worth checking. I also rely on strToDecimal and strToLong returning 0 for empty or unparsable text the way strToInt does, and a test should confirm that.

Tests should pin int_from_obj with decimal 3.00, decimal 3.7, the string "3.00" and DBNull, expecting 3, 0, 0 and 0. For controls I would cover a TextBox subclass, a hand-filled ComboBox, a bound ComboBox with a decimal key and with no selection, a NumericUpDown at 5.00 and at 5.25, and a picker read with both a short and a long format through ToInt and ToLong. The bound ComboBox cases need a binding context, so they should sit on a form or set one explicitly, or the list may look empty for reasons unrelated to the conversion.

@@ -32,8 +32,8 @@
             try
             {
                 // int.Parse rejects fractional text, so a value of "3.7" or a decimal 3.7 yields
-                // 0, not 3.
-                int result = int.Parse(obj1.ToString());
+                // 0, not 3. A decimal 3.00 is passed on as "3" and yields 3.
+                int result = int.Parse(number_text(obj1));
                 return result;
             }
             catch { }
@@ -50,6 +50,20 @@
             }
             catch { }
             return "";
+        }
+
+        // Text of a value, ready for the integer parsers. A decimal keeps its scale, so 3.00 would
+        // print as "3.00" and be rejected; whole decimals therefore lose their trailing zeros,
+        // while a real fraction such as 3.7 is left as it is.
+        private static string number_text(object obj1)
+        {
+            if (obj1 == null) return "";
+            if (obj1 is decimal)
+            {
+                decimal whole = decimal.Truncate((decimal)obj1);
+                if (whole == (decimal)obj1) return whole.ToString();
+            }
+            return obj1.ToString();
         }
 
         public static string decimal_format(object obj1, string strFormat)
@@ -139,86 +153,97 @@
         public static double ToDouble(object obj1, string dateFormat)
         {
             if (obj1 == null) return 0;
-            string n = obj1.GetType().Name.ToString();
-            // Matches on the short type name only, so a subclass of TextBox does not take this
-            // branch and ends at return 0.
-            if (n == typeof(TextBox).Name)
-                return DataType.strToDouble(((TextBox)obj1).Text.Trim());
-            // Both of these type names are cast to ComboBox; a null SelectedValue throws on
-            // ToString and is caught as 0.
-            if (n == "UnreadableTypeName1" || n == "UnreadableTypeName2")
-            {
-                double l;
+            return DataType.strToDouble(control_text(obj1, dateFormat));
+        }
+
+
+        public static double ToDouble(object obj1)
+        {
+            if (obj1 == null) return 0;
+            // Uses "yyyyMMdd" as the date format whenever the control is a DateTimePicker.
+            return ToDouble(obj1, "yyyyMMdd");
+        }
+
+
+        // Reads amounts without the binary rounding that ToDouble brings in.
+        public static decimal ToDecimal(object obj1, string dateFormat)
+        {
+            return DataType.strToDecimal(control_text(obj1, dateFormat));
+        }
+
+
+        public static decimal ToDecimal(object obj1)
+        {
+            return ToDecimal(obj1, "yyyyMMdd");
+        }
+
+
+        public static int ToInt(object obj1, string dateFormat)
+        {
+            if (obj1 == null) return 0;
+            // An eight-digit yyyyMMdd value fits in int, but a longer format that exceeds the
+            // int range makes the parse fail and returns 0; ToLong reads those.
+            return DataType.strToInt(control_text(obj1, dateFormat));
+        }
+
+
+        public static int ToInt(object obj1)
+        {
+            if (obj1 == null) return 0;
+            return ToInt(obj1, "yyyyMMdd");
+        }
+
+
+        // Has room for date formats with a time part, such as "yyyyMMddHHmmss".
+        public static long ToLong(object obj1, string dateFormat)
+        {
+            return DataType.strToLong(control_text(obj1, dateFormat));
+        }
+
+
+        public static long ToLong(object obj1)
+        {
+            return ToLong(obj1, "yyyyMMdd");
+        }
+
+
+        public static string ToStr(object obj1)
+        {
+            if (obj1 == null) return "";
+            return obj1.ToString();
+        }
+
+
+        // Text of the value a form control holds, for the numeric To... methods to parse. Derived
+        // controls read like their base class; null or any other object gives "", which counts as 0.
+        private static string control_text(object obj1, string dateFormat)
+        {
+            TextBoxBase tb = obj1 as TextBoxBase;
+            if (tb != null) return tb.Text.Trim();
+
+            // ComboBox and ListBox.
+            ListControl lc = obj1 as ListControl;
+            if (lc != null)
+            {
+                // SelectedValue needs data binding; a list filled by hand only has its text.
+                if (lc.DataSource == null) return lc.Text.Trim();
                 try
                 {
-                    l = DataType.strToDouble(((System.Windows.Forms.ComboBox)obj1).SelectedValue.ToString());
+                    return number_text(lc.SelectedValue);
                 }
-                catch
-                {
-                    l = 0;
-                }
-                return l;
-            }
-            if (n == typeof(DateTimePicker).Name)
-            {
-                DateTime q = ((DateTimePicker)obj1).Value;
-                // Turns the picked date into digits with the given format and parses them back;
-                // with "yyyyMMdd" the result is year×10000 + month×100 + day.
-                return DataType.strToDouble(q.ToString(dateFormat));
-            }
-            return 0;
-        }
-
-
-        public static double ToDouble(object obj1)
-        {
-            if (obj1 == null) return 0;
-            // Uses "yyyyMMdd" as the date format whenever the control is a DateTimePicker.
-            return ToDouble(obj1, "yyyyMMdd");
-        }
-
-
-        public static int ToInt(object obj1, string dateFormat)
-        {
-            if (obj1 == null) return 0;
-            string j = obj1.GetType().Name.ToString();
-            if (j == typeof(TextBox).Name)
-                return DataType.strToInt(((TextBox)obj1).Text.Trim());
-            if (j == "UnreadableTypeName1" || j == "UnreadableTypeName2")
-            {
-                int u = 0;
-                try
-                {
-                    u = DataType.strToInt(((System.Windows.Forms.ComboBox)obj1).SelectedValue.ToString());
-                }
-                catch
-                {
-                    u = 0;
-                }
-                return u;
-            }
-            if (j == typeof(DateTimePicker).Name)
-            {
-                DateTime r = ((DateTimePicker)obj1).Value;
-                // An eight-digit yyyyMMdd value fits in int, but a longer format that exceeds the
-                // int range makes the parse fail and returns 0.
-                return DataType.strToInt(r.ToString(dateFormat));
-            }
-            return 0;
-        }
-
-
-        public static int ToInt(object obj1)
-        {
-            if (obj1 == null) return 0;
-            return ToInt(obj1, "yyyyMMdd");
-        }
-
-
-        public static string ToStr(object obj1)
-        {
-            if (obj1 == null) return "";
-            return obj1.ToString();
+                catch { }
+                return "";
+            }
+
+            NumericUpDown nud = obj1 as NumericUpDown;
+            if (nud != null) return number_text(nud.Value);
+
+            // Turns the picked date into digits with the given format; with "yyyyMMdd" the parsed
+            // result is year×10000 + month×100 + day.
+            DateTimePicker dtp = obj1 as DateTimePicker;
+            if (dtp != null) return dtp.Value.ToString(dateFormat);
+
+            return "";
         }
 
 
